The MVP bonus for each card position is written down twice: once as the amounts added to a card's stats, and again by hand in the line of text that describes them. Nothing ties the two together, so a balance change made in one place leaves players reading a bonus that their card does not get. The amounts should be recorded only once, with each position's whole bonus readable at a glance, and the description should always follow them. Every position must keep today's bonus, and the wording and order of today's text must not change.

GetMVPAbil holds the MVP amounts as a switch over the card position, and GetMVPAbilText holds a second switch over the same positions with the same amounts typed into interpolated strings. The only link between them is a pair of comments saying the two must change together. The compiler cannot enforce that, and a mismatch would not fail in any visible way: the stats would move by one number while the text promised another.

Today the two agree. I compare them position by position: CardPosition_DH gives power 2 and contact 2 and the text says the same for the POW and CON labels, CardPosition_CF gives speed 1, thro 1 and defense 2 and the text matches, and so on down to CardPosition_CP with fastball 2. So there is no wrong number to correct. The weakness is that keeping them equal depends on somebody remembering to touch both.

The direction of the dependency is clear. The amounts are the real rule, because both Apply methods add them to a card, and the text only describes them. The text should therefore be produced from the amounts. Going the other way, by parsing numbers out of a string, makes no sense, and a check that compares two hand-written copies would still leave two copies to maintain.

What makes this possible without changing a word on screen is the order of the parts. If I always write power, contact, speed, thro, defense, fastball and curvball in that sequence and leave out the zeros, I get every existing line. CardPosition_C reads thro then defense, CardPosition_3B reads power, contact, thro, and CardPosition_CF reads speed, thro, defense. CardPosition_SP reads the fast ball label and then the breaking ball label. No position breaks that sequence, so no position needs an ordering of its own.

I also want the amounts in a better shape than the switch. It spends about fifty lines on eleven distinct bonuses, one assignment per line, so comparing two positions means scrolling. A static dictionary called mvpAbilTable, keyed by position, puts each bonus on a single row. Deriving the text would remove the duplication even with the switch left in place, but once these numbers are the only record, they should be easy to read and to change.

CardPosition_2B and CardPosition_SS share one case today. A dictionary has no shared rows, so each gets its own with speed 2 and defense 2. That repeats two numbers, but these are separate rules for separate positions, and someone may well want to tune one without the other. A duplicate key in the initializer would throw when the class is first used, which is worth knowing, but the present switch already compiles with these twelve labels, so their values are distinct.

Positions with no row have to behave as they do now. The switch leaves the result at default(potentialAbility) for them. TryGetValue sets its out value to the default when the key is missing, so GetMVPAbil still hands back an empty bonus and does not throw. In the text, an empty bonus yields no parts, and joining no parts gives an empty string, which is what the present method returns for a position outside its switch.

Handing out values from shared static data raises the question of whether a caller could corrupt it. The present code assigns members on default(potentialAbility) straight away, which only works if it is a value type. The dictionary lookup therefore returns a copy, and a caller that modifies its result cannot reach the stored row. I say so in the summary of GetMVPAbil.

A CardPosition_CF card shows that the output holds. Under the present lines its text comes from the CF case: the SPD label with 1, the THRO label with 1, then the DEF label with 2, separated by commas. Under the new lines the row gives speed 1, thro 1 and defense 2. Power and contact are zero and are skipped, three parts are added in the same sequence, and joining them with a comma and a space gives the identical string.

Now suppose someone raises fastball for CardPosition_CP from 2 to 3. Under the present lines, changing GetMVPAbil alone makes fast pitches rise by 3 while the text still says 2. Under the new lines the row is the only place to change, and the text says 3 because it prints the same value the pitcher method adds.

The present text method fetches eight labels before it knows the position, including the one for PlayerAbil_CONT, which none of its cases uses. I move the lookup into a small private helper and call it only for stats that have a bonus, with the same key and the same "Default" argument. Fewer lookups happen as a result. I take the string lookup to be a plain read, so this should not be noticeable, though that is an assumption about StringManager.

I test each amount with a comparison against zero and not with greater than zero. No row is negative today. If one ever were, the Apply methods would add it, and hiding it from the text would recreate exactly the disagreement I am removing. The line would read a little oddly with a plus sign in front of a negative number, but it would be truthful.

Some comments need attention too. The header and the text method's summary both describe the hand-kept pairing, which stops being true. The comments on the two Apply methods quote the amounts for CardPosition_C and CardPosition_CP as examples, and those are further copies that would go stale after a balance change, so I point them at the table instead. The signatures of the public methods stay as they are. The card detail screen puts this text into a description label and checks the MVP flag itself, so I leave GetMVPAbilText describing the position's bonus without testing that flag, and note it in the summary.

Tests should pin the amounts for all twelve positions through GetMVPAbil and the full string for each, with distinct labels so that a wrong order shows up. A position without a row should give a default bonus and an empty string, and an unknown card index should still give an empty string. One more check is worthwhile: change the returned bonus, ask for the same position again, and expect the original amounts.

@@ -2,16 +2,41 @@
  * Static helpers for live cards. They decide whether a card index is a live card, whether it
  * carries the MVP flag and whether its recruit value has reached the configured cap, and they add
  * position-based MVP bonuses to batter and pitcher stats. Table data comes from the TableManager
- * singleton, and the player's held cards come from the CardManager singleton. GetMVPAbil is the
- * one table of bonus numbers that both Apply methods use. GetMVPAbilText writes the same numbers
- * out as text, so the two must change together.
+ * singleton, and the player's held cards come from the CardManager singleton. The bonus numbers
+ * are written once, in mvpAbilTable. Both Apply methods and GetMVPAbilText read them through
+ * GetMVPAbil, so the text always shows the amounts that an MVP card gets.
  */
+using System.Collections.Generic;
 using MaGuClientEnums;
 //using RowData;
 using UnityEngine;
 
 public class LiveCardUtil
 {
+    /// <summary>
+    /// The MVP bonus of each card position, one row per position. This is the only place where the
+    /// amounts are written: the stats and the bonus text both follow it. An ability that a row
+    /// leaves out is 0, and a position without a row has no bonus.
+    /// </summary>
+    private static readonly Dictionary<MaGuPacketLib.Enum.eCardPosition, potentialAbility> mvpAbilTable =
+        new Dictionary<MaGuPacketLib.Enum.eCardPosition, potentialAbility>
+        {
+            // Batters
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_DH, new potentialAbility { power = 2, contact = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_C, new potentialAbility { thro = 2, defense = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_1B, new potentialAbility { power = 2, contact = 1, defense = 1 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_2B, new potentialAbility { speed = 2, defense = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_SS, new potentialAbility { speed = 2, defense = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_3B, new potentialAbility { power = 2, contact = 1, thro = 1 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_LF, new potentialAbility { power = 1, contact = 1, defense = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_CF, new potentialAbility { speed = 1, thro = 1, defense = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_RF, new potentialAbility { power = 1, contact = 1, thro = 2 } },
+            // Pitchers
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_SP, new potentialAbility { fastball = 1, curvball = 1 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_RP, new potentialAbility { curvball = 2 } },
+            { MaGuPacketLib.Enum.eCardPosition.CardPosition_CP, new potentialAbility { fastball = 2 } },
+        };
+
     /// <summary>
     /// True only when the live card table has an entry for the index and its mvp value is 1 or
     /// more. A missing entry counts as not MVP.
@@ -58,8 +83,8 @@
 
     /// <summary>
     /// Adds the bonus for the card's own position rather than setting it, so calling this twice on
-    /// one status applies the bonus twice. Non-MVP cards leave the status unchanged. Example: an
-    /// MVP CardPosition_C card gets thro and defense +2 and +0 on the other three stats.
+    /// one status applies the bonus twice. Non-MVP cards leave the status unchanged. The amounts
+    /// are the position's row in mvpAbilTable, and a stat that the row leaves out gets +0.
     /// </summary>
     public static void ApplyMVPAbilityBatter(ref BatterStatus batter, PlayerCard player)
     {
@@ -85,8 +110,8 @@
 
         potentialAbility mVPAbil = GetMVPAbil((MaGuPacketLib.Enum.eCardPosition)player.basicInfo.position);
         // Each pitch gets one bonus, chosen by its table category: fast pitches get fastball and
-        // every other category gets curvball. A pitch with no table entry is skipped. Example: a
-        // CardPosition_CP card has fastball 2 and curvball 0, so only its fast pitches rise, by 2.
+        // every other category gets curvball. A pitch with no table entry is skipped. A position
+        // whose mvpAbilTable row sets only one of the two leaves its other pitches as they are.
         for (int i = 0; i < pitcher.stuff.Length; i++)
         {
             StuffInfo stuffInfo = UnitySingleton<TableManager>.Instance.GetStuffInfo(pitcher.stuff[i].index);
@@ -105,11 +130,10 @@
     }
 
     /// <summary>
-    /// Builds the bonus line for a card from StringManager labels, e.g. "&lt;PlayerAbil_POW
-    /// label&gt; + 2, &lt;PlayerAbil_CON label&gt; + 2" for CardPosition_DH. The numbers are
-    /// written by hand and match GetMVPAbil position by position, so a change to one needs the same
-    /// change to the other. An unknown card, or a position outside the switch, gives an empty
-    /// string.
+    /// Builds the bonus line for a card from StringManager labels and the amounts that GetMVPAbil
+    /// gives for its position. Each ability with a bonus becomes "&lt;label&gt; + &lt;amount&gt;",
+    /// and the parts are separated by commas. The card's mvp flag is not checked here. An unknown
+    /// card, or a position without a bonus, gives an empty string.
     /// </summary>
     public static string GetMVPAbilText(int cardIndex)
     {
@@ -119,114 +143,61 @@
             return string.Empty;
         }
 
-        string arg = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_POW.ToString(), "Default");
-        string arg2 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_CON.ToString(), "Default");
-        string arg3 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_DEF.ToString(), "Default");
-        string arg4 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_THRO.ToString(), "Default");
-        string arg5 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_SPD.ToString(), "Default");
-        string arg6 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_CONT.ToString(), "Default");
-        string arg7 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_PITCHER_FAST_BALL.ToString(), "Default");
-        string arg8 = UnitySingleton<StringManager>.Instance.Get(ePlayerAbility.PlayerAbil_PITCHER_BREAKING_BALL.ToString(), "Default");
-        string result = string.Empty;
-        switch ((MaGuPacketLib.Enum.eCardPosition)cardInfo.basic.position)
-        {
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_DH:
-                result = $"{arg} + {2}, {arg2} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_C:
-                result = $"{arg4} + {2}, {arg3} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_1B:
-                result = $"{arg} + {2}, {arg2} + {1}, {arg3} + {1}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_2B:
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_SS:
-                result = $"{arg5} + {2}, {arg3} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_3B:
-                result = $"{arg} + {2}, {arg2} + {1}, {arg4} + {1}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_LF:
-                result = $"{arg} + {1}, {arg2} + {1}, {arg3} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_CF:
-                result = $"{arg5} + {1}, {arg4} + {1}, {arg3} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_RF:
-                result = $"{arg} + {1}, {arg2} + {1}, {arg4} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_SP:
-                result = $"{arg7} + {1}, {arg8} + {1}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_RP:
-                result = $"{arg8} + {2}";
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_CP:
-                result = $"{arg7} + {2}";
-                break;
-        }
+        potentialAbility mVPAbil = GetMVPAbil((MaGuPacketLib.Enum.eCardPosition)cardInfo.basic.position);
+        // The order of these checks is the order of the parts in the text, for every position.
+        List<string> parts = new List<string>();
+        if (mVPAbil.power != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_POW)} + {mVPAbil.power}");
+        }
+        if (mVPAbil.contact != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_CON)} + {mVPAbil.contact}");
+        }
+        if (mVPAbil.speed != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_SPD)} + {mVPAbil.speed}");
+        }
+        if (mVPAbil.thro != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_THRO)} + {mVPAbil.thro}");
+        }
+        if (mVPAbil.defense != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_DEF)} + {mVPAbil.defense}");
+        }
+        if (mVPAbil.fastball != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_PITCHER_FAST_BALL)} + {mVPAbil.fastball}");
+        }
+        if (mVPAbil.curvball != 0)
+        {
+            parts.Add($"{GetAbilLabel(ePlayerAbility.PlayerAbil_PITCHER_BREAKING_BALL)} + {mVPAbil.curvball}");
+        }
+
+        string result = string.Join(", ", parts.ToArray());
 
         return result;
     }
 
     /// <summary>
-    /// Positions missing from the switch return default(potentialAbility), so no bonus applies to
-    /// them. 2B and SS share one case.
+    /// The StringManager label of one ability, looked up by the name of the enum value.
+    /// </summary>
+    private static string GetAbilLabel(ePlayerAbility ability)
+    {
+        return UnitySingleton<StringManager>.Instance.Get(ability.ToString(), "Default");
+    }
+
+    /// <summary>
+    /// Reads the position's row in mvpAbilTable. Positions without a row return
+    /// default(potentialAbility), so no bonus applies to them. The result is a copy, so changing it
+    /// does not change the table.
     /// </summary>
     public static potentialAbility GetMVPAbil(MaGuPacketLib.Enum.eCardPosition pos)
     {
-        potentialAbility result = default(potentialAbility);
-        switch (pos)
-        {
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_DH:
-                result.power = 2;
-                result.contact = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_C:
-                result.thro = 2;
-                result.defense = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_1B:
-                result.power = 2;
-                result.contact = 1;
-                result.defense = 1;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_2B:
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_SS:
-                result.speed = 2;
-                result.defense = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_3B:
-                result.power = 2;
-                result.contact = 1;
-                result.thro = 1;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_LF:
-                result.power = 1;
-                result.contact = 1;
-                result.defense = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_CF:
-                result.speed = 1;
-                result.thro = 1;
-                result.defense = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_RF:
-                result.power = 1;
-                result.contact = 1;
-                result.thro = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_SP:
-                result.fastball = 1;
-                result.curvball = 1;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_RP:
-                result.curvball = 2;
-                break;
-            case MaGuPacketLib.Enum.eCardPosition.CardPosition_CP:
-                result.fastball = 2;
-                break;
-        }
+        // TryGetValue leaves result at its default when the position has no row.
+        potentialAbility result;
+        mvpAbilTable.TryGetValue(pos, out result);
 
         return result;
     }
